A store discount has a start and an end time, but nothing tells whether it applies at a given moment. Every caller has to compare times itself. The obvious comparison is wrong for windows that run past midnight, such as 22:00 to 02:00. It also leaves open what a missing bound means, or what equal bounds mean.

The discount should answer this itself, for a time of day or for a date and time, with one documented rule:
- the start is inclusive and the end exclusive;
- a missing bound leaves that side open;
- equal bounds mean the whole day.

Stored data and the equality diff must stay as they are.

Today the class holds `startTime` and `endTime` as nullable `TimeSpan` values. It uses them only in equality and in the difference list, where they are written with `TimeSpan`'s default `ToString`. Nothing in the class says what the two values mean as a window. The only documentation says how the diff prints them. So every place that wants to know whether a discount is in force right now has to write its own comparison.

The natural comparison, `startTime <= t && t < endTime`, breaks for the case stores care about most with time-based discounts: late-night or happy-hour windows that wrap around midnight. Take start 22:00:00 and end 02:00:00 with a current time of 23:30:00. The check gives true for the first half and false for the second, so the discount reads as inactive in the middle of its own window. A copy of that logic in each caller will also differ on null bounds and on start equal to end. That is the gap I want to close inside the entity itself.

I am adding a method that takes a time of day and returns whether the discount applies, plus an overload that takes a `DateTime` and uses its `TimeOfDay`. The rules are these:
- With both bounds missing, the discount is always active.
- With only a start, it runs from the start to the end of the day.
- With only an end, it runs from midnight up to the end.
- With start before end, it is the plain half-open interval.
- With start after end, the window wraps, so the time must be at or after the start or before the end.
- With start equal to end, I treat the window as the whole day. A stored pair such as 00:00:00 to 00:00:00 is far more likely to mean "all day" than "never". A zero-length discount would be better expressed by not having the discount at all.

I also add a read-only `CrossesMidnight` property, because screens and reports will want to show that a window spans two calendar days. It is true only when both bounds are set and the normalised start is later than the normalised end. I mark it `[NotMapped]`, using the `System.ComponentModel.DataAnnotations.Schema` import the file already has for `[Column]`. EF Core would probably skip a getter-only property anyway, but being explicit keeps the mapping from changing. Nothing here adds a column or alters stored values.

`TimeSpan` does not enforce a time-of-day range. A value of 1.02:00:00 or -01:00:00 can sit in memory, and possibly in the database depending on the column type. So I normalise every value before comparing, by taking the ticks modulo `TimeSpan.TicksPerDay` and adding a day when the remainder is negative. With this, 1.02:00:00 behaves as 02:00:00 and -01:00:00 as 23:00:00. The incoming time of day goes through the same helper, so a caller passing a duration larger than a day still gets a sensible answer. The helper is private and static. It exists only for these comparisons.

Another option is to put this logic in a specification or a service next to the unit of work. I prefer the entity. The window rule depends only on the entity's own two fields, and callers that already hold a `StoreDiscount` should not need a repository to ask this. A service could still call the method later.

Equality, the difference list and `GetHashCode` are untouched. The diff still writes `startTime.ToString()` and `endTime.ToString()` exactly as before, and its doc comment stays true. I extend that comment so it also states the window semantics. I add a sentence to the class summary pointing at the new check, so the documentation matches the code.

Some worked values under the new method:
- Window 09:30:00 to 17:00:00: a time of 09:30:00 gives true (inclusive start) and 17:00:00 gives false (exclusive end).
- Window 22:00:00 to 02:00:00: 23:30:00 and 01:00:00 give true, 12:00:00 gives false, and `CrossesMidnight` is true.
- Only `startTime` set at 18:00:00: 20:00:00 gives true and 08:00:00 gives false.
- Only `endTime` set at 11:00:00: the reverse.
- Both null: true for any input.

Tests should pin down each of these branches. Beyond them, tests should cover:
- the inclusive start and exclusive end on a normal window and on a wrapping window, where exactly 02:00:00 must be false and exactly 22:00:00 true;
- start equal to end returning true;
- `CrossesMidnight` being false when either bound is null;
- the `DateTime` overload agreeing with the `TimeSpan` one for a date whose time is 23:59:59.999;
- out-of-range inputs such as 1.02:00:00 and a negative span normalising as described.

None of this needs new imports.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Store discount. Only name, rate, startTime, endTime and description decide equality and appear
 /// in the diff. code, discountLevel, displayOrder and the type ids are not compared.
+/// IsActiveAt tells whether the daily window set by startTime and endTime covers a given time.
 /// </summary>
 public class StoreDiscount : EntityBaseCloud<StoreDiscount>
 {
@@ -23,9 +24,19 @@
     public int? discountTypeId { get; set; }
     /// <summary>
     /// The diff writes these in TimeSpan's default form, e.g. 09:30:00 for nine and a half hours.
+    /// They bound the daily window in which the discount applies: startTime is inclusive, endTime
+    /// exclusive, and a window whose start is later than its end runs past midnight.
     /// </summary>
     public TimeSpan? startTime { get; set; }
     public TimeSpan? endTime { get; set; }
+
+    /// <summary>
+    /// True when both bounds are set and the window runs past midnight, e.g. 22:00:00 to 02:00:00.
+    /// </summary>
+    [NotMapped]
+    public bool CrossesMidnight =>
+        startTime.HasValue && endTime.HasValue &&
+        NormalizeTimeOfDay(startTime.Value) > NormalizeTimeOfDay(endTime.Value);
     public int? displayOrder { get; set; }
     public string? code { get; set; }
     public int discountLevel { get; set; }
@@ -37,6 +48,44 @@
     //Select
     public virtual ICollection<StoreDiscountAccessLevel>? StoreDiscountAccessLevels { get; set; }
     public virtual Store? Store { get; set; }
+
+    /// <summary>
+    /// Tells whether the discount applies at the given time of day. startTime is inclusive and
+    /// endTime exclusive; a missing bound leaves that side open, and equal bounds mean the whole day.
+    /// </summary>
+    public bool IsActiveAt(TimeSpan timeOfDay)
+    {
+        var time = NormalizeTimeOfDay(timeOfDay);
+        if (!startTime.HasValue && !endTime.HasValue)
+        {
+            return true;
+        }
+        if (!endTime.HasValue)
+        {
+            return time >= NormalizeTimeOfDay(startTime!.Value);
+        }
+        if (!startTime.HasValue)
+        {
+            return time < NormalizeTimeOfDay(endTime.Value);
+        }
+
+        var start = NormalizeTimeOfDay(startTime.Value);
+        var end = NormalizeTimeOfDay(endTime.Value);
+        if (start == end)
+        {
+            return true;
+        }
+        if (start < end)
+        {
+            return time >= start && time < end;
+        }
+        return time >= start || time < end;
+    }
+
+    public bool IsActiveAt(DateTime moment)
+    {
+        return IsActiveAt(moment.TimeOfDay);
+    }
 
     public override bool Equals(StoreDiscount? other)
     {
@@ -94,4 +143,14 @@
     {
         return (discountTypeId?.GetHashCode() ?? 0) ^ (rateTypeId?.GetHashCode() ?? 0) ^ (name?.GetHashCode() ?? 0) ^ (rate?.GetHashCode() ?? 0);
     }
+
+    private static TimeSpan NormalizeTimeOfDay(TimeSpan value)
+    {
+        var ticks = value.Ticks % TimeSpan.TicksPerDay;
+        if (ticks < 0)
+        {
+            ticks += TimeSpan.TicksPerDay;
+        }
+        return TimeSpan.FromTicks(ticks);
+    }
 }
